The second tiered pensions report shows one current tier per employee and does not say whether it is the stored tier or the calculated fallback. Payroll staff who need to find employees with no stored tier must compare records by hand. Make it possible to produce this report for those employees only. The report as it is registered today must keep its present content.

The tier exported in Value8 comes from a fallback: a CurrentTier above zero is used as it stands, and anything else is replaced by GARRADEXCalculatedTier. Once the number is in the row, its source is lost. A reader who sees tier 2 cannot tell whether it was stored on the employee or worked out because nothing was stored. The employees in the second group are the ones probably worth checking, and today neither the references nor the additional data can be narrowed to them.

I want this as a choice made when the strategy is constructed, off by default. The program registers the report under REPORT_NAME with a parameterless constructor, so that constructor has to stay and has to mean the full report. An extra column marking the source would be the obvious alternative, but it would alter the header line and the row layout for everyone who already consumes the export. Narrowing the rows leaves the columns alone. A further option, comparing CurrentTier with GARRADEXCalculatedTier and reporting differences, answers another question and would mix employees with a stored tier into the result.

The selection has to apply in two places. GetReferences picks the employees by reference, and GetAdditionalReportData builds the rows that carry EmployeeReference. If only one of them narrowed its output, the two would disagree about who is in the report. Both therefore go through the same check. That check in turn shares its definition of a stored tier with the Value8 fallback, so an employee is selected exactly when the exported tier is the calculated one. This puts the "greater than zero" rule in a single place.

Take two employees: reference 101 with CurrentTier 0 and GARRADEXCalculatedTier 2, and reference 102 with CurrentTier 3 and GARRADEXCalculatedTier 4. At present GetReferences gives 101 and 102, and the rows carry Value8 of 2 and 3. With the parameterless constructor that remains so. With the restriction on, GetReferences gives only 101 and there is one row, with Value8 of 2. Employee 102 drops out even though its calculated tier differs, because its exported tier is the stored one.

An employee whose stored and calculated tiers are both 0 stays in the restricted report, which is right, since no stored tier exists there either. Null items are still dropped before the check reads any property: OfType skips them on one side and the null test comes first on the other. Tests should pin down the full output from the parameterless constructor, the restricted output for the pair above, and that both methods select the same references. The restricted variant returns the same report name, so offering it beside the full report will probably need its own key at registration; that is a separate decision for whoever exposes it.

@@ -21,6 +21,31 @@
         public const string REPORT_NAME = "pensiontiers2.report";
         public const string EXPORT_HEADERS = "Reference, Name, SD number, Role, Capacity, Employment Type, Contracted Hours, Hourly rate, Part time salary, Annual salary, Adjustment, After adjustment, Current tier, Contribution Basis" + "\r\n";    
 
+        private readonly bool _calculatedTiersOnly;
+
+        public TieredPensionsReport2Strategy()
+            : this(false)
+        {
+        }
+
+        // Pass true to limit the report to employees without a stored tier, that is, those whose
+        // exported tier is the calculated one.
+        public TieredPensionsReport2Strategy(bool calculatedTiersOnly)
+        {
+            _calculatedTiersOnly = calculatedTiersOnly;
+        }
+
+        private static bool HasStoredTier(EmployeeWrapper employee)
+        {
+            return employee.CurrentTier > 0;
+        }
+
+        // Used for both the references and the additional data, so that they cover the same employees.
+        private bool IsIncluded(EmployeeWrapper employee)
+        {
+            return !_calculatedTiersOnly || !HasStoredTier(employee);
+        }
+
         public string GetReportName()
         {
             return REPORT_NAME;
@@ -37,7 +62,7 @@
             // T is matched exactly, so other element types give an empty array.
             if (typeof(T) == typeof(EmployeeWrapper))
             {
-                returnVal = reportItems.OfType<EmployeeWrapper>().Select(r => r.Reference).ToArray();
+                returnVal = reportItems.OfType<EmployeeWrapper>().Where(IsIncluded).Select(r => r.Reference).ToArray();
             }
 
             return returnVal;
@@ -49,7 +74,7 @@
             foreach (var item in reportItems)
             {
                 EmployeeWrapper employee = item as EmployeeWrapper;
-                if (employee != null)
+                if (employee != null && IsIncluded(employee))
                 {
                     AdditionalReportDataDTO o = new AdditionalReportDataDTO();
                     o.EmployeeReference = employee.Reference;
@@ -67,7 +92,7 @@
                     o.Value7 = employee.OfficerSalaryAdjustment;
                     // A positive stored tier wins; otherwise the calculated tier is used. For
                     // example, CurrentTier 0 with GARRADEXCalculatedTier 2 gives 2.
-                    o.Value8 = employee.CurrentTier > 0 ? employee.CurrentTier : employee.GARRADEXCalculatedTier;
+                    o.Value8 = HasStoredTier(employee) ? employee.CurrentTier : employee.GARRADEXCalculatedTier;
                     // Only PensionablePayPreviousYear gives Previous Year; every other basis value
                     // is labelled Current Year.
                     o.Text4 = employee.ContributionBasedOn == ContributionBasedOn.PensionablePayPreviousYear ? "Previous Year" : "Current Year";
